Threshold tags should read numbers the way XML documents write them, with a point as the decimal separator, whatever the machine's regional settings. Today a reading of 42.5 becomes 425 or is ignored on a machine that uses a decimal comma, so thresholds are judged on wrong values. Where a text fits both readings, the point wins. Numbers written only in the local format must keep working.

ProcessThresholdSelectionOfOneOrMoreNodes takes the text that XPathEvaluate returns and hands it to the two-argument double.TryParse. That overload uses the current culture and allows group separators. The text comes from a document, though, and XML number types always use a point for decimals. Whether a threshold gets the right value therefore depends on the regional settings of the machine running the service, which have nothing to do with the device that produced the document.

The failure takes two forms. Under German settings the point is a group separator and .NET does not insist on groups of three, so "42.5" parses successfully as 425, and that number goes to ChangeThresholdStateTo with no sign of trouble. Under French settings the point normally has no place in a number, so the parse fails and the method returns without touching the threshold. The first is worse, because a limit of, say, 100 looks exceeded when it is not. With the new reading, both machines pass on 42.5.

I try the invariant culture first, with NumberStyles.Float, and fall back to the existing culture-dependent call only if that fails. Switching to the invariant culture alone would be simpler, but it would break a device that writes "42,5" and is read today on a machine with matching settings. The order matters too: with the local format first, German settings would still accept "42.5" as 425 and never reach the second attempt. Leaving out AllowThousands in the first attempt is deliberate as well, since otherwise the invariant culture would take "42,5" as 425 and create the mirror image of the same fault.

Some texts are ambiguous. "1.234" under German settings gives 1234 today and will give 1.234; that is the intended difference, as the document's own notation should win. "1.234,5" does not fit the invariant form, so it still reaches the local parse and gives 1234.5. Under US English settings, "1,234" fails the first attempt and still gives 1234 from the second. Empty text and "n/a" fail both attempts, so the early return is kept. The invariant culture also recognises "NaN", which some cultures spell differently; US English settings already accept it, so I do not treat it specially.

The parsing goes into a small private helper beside the method, whose public signature stays as it is. XMLTerminal creates the protocol with a plain constructor and holds it as an IProtocolVersion, so nothing there needs to change. The file needs System.Globalization, and the method's comment about following the current culture has to be corrected. A test should set the thread culture to German, French and US English in turn and pin down "42.5", "42,5", "1.234,5" and "n/a", checking both the value passed on and that unreadable text passes nothing.

@@ -10,6 +10,7 @@
  * the configuration is set.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 using Garvavia.CNCService.Plugins;
@@ -386,16 +387,31 @@
         }
 
         /// <summary>
+        /// Reads a threshold value as XML writes numbers, with a point as the decimal separator
+        /// and no group separators, whatever the machine's regional settings. Text that does not
+        /// fit is then read in the current culture's format, so "42,5" still gives 42.5 where the
+        /// comma is the decimal separator. The order matters: a culture that groups digits with a
+        /// point would otherwise read "42.5" as 425.
+        /// </summary>
+        private static bool TryParseThresholdValue(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// A result that does not parse as a double, including the empty string from no match,
-        /// leaves the threshold state unchanged. For example, "42.5" passes 42.5 on, while "n/a"
-        /// returns at once. TryParse here follows the current culture's number format.
+        /// leaves the threshold state unchanged. For example, "42.5" passes 42.5 on under any
+        /// regional settings, while "n/a" returns at once.
         /// </summary>
         public void ProcessThresholdSelectionOfOneOrMoreNodes(string xpath, int index)
         {
             string xmlResult = m_Parser.XPathEvaluate(xpath);
 
             double value = 0.0;
-            if (!double.TryParse(xmlResult, out value))
+            if (!TryParseThresholdValue(xmlResult, out value))
                 return;
 
             string message = m_TagDeviceMachine.ChangeThresholdStateTo(index, value);
